A reader's type can be read as a ReaderType, but it can only be set as a string. Code that creates a reader or changes its type has to spell the name itself, and a misspelling only surfaces later, when the type is read back. Let callers give the ReaderType directly, at creation or afterwards, and refuse undefined values. Readers created without a type stay PRX, and the JSON stays as it is.

The reader keeps its type as the string property `type`, and `Type` is a typed view that parses that string. The view works in one direction only. Anyone holding a `ReaderType` has to convert it and assign `type`, which is what the constructor does with `ReaderType.PRX.ToString()`. Nothing checks the string on the way in. If someone assigns "prx", the assignment succeeds, and the case-sensitive `Enum.Parse` throws only when `Type` is read, possibly far from the mistake.

The natural remedy is to make `Type` writable and let it store the enum name in `type`. I also want a constructor that takes a `ReaderType`, because a reader's type is usually known when it is created. The parameterless constructor then hands PRX to that one, so there is a single path that fills in the type. I considered checking inside `type` itself, but that string is probably filled from server data, and rejecting a value there would make loading fail where today only reading `Type` does. It stays a plain property. Making the parse ignore case would also change what existing reads return, and callers would still be writing strings.

An enum variable can hold a number that has no name. `((ReaderType)999).ToString()` gives "999" if no member has that number, and `Enum.Parse` accepts numeric strings, so such a value would go in and come back without complaint. The setter therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before touching `type`, so a refused value leaves the previous one in place. This assumes `ReaderType` is not a flags enum whose combinations are meant to be valid. That still has to be checked, though a single stored name suggests it is not.

For example, `new Reader()` gives `type` "PRX" today and gives the same afterwards. Setting `type` to "prx" directly still succeeds and still throws on reading `Type`, because the string route is untouched. Assigning `ReaderType.PRX` to `Type` does not compile now; with the setter it stores "PRX", which reads back as the same member. Assigning the undefined 999 throws at the assignment. `Type` carries `JsonIgnore`, so making it writable adds nothing to the JSON, and the parameterless constructor is still there for deserialization and for `LiftReader`, which derives from this class.

A test should pin down that the default reader has "PRX", that every defined `ReaderType` survives being passed to the constructor and being assigned to `Type`, and that an undefined value throws and leaves `type` unchanged. It should also serialize a reader and confirm that `type` appears and `Type` does not. One thing to check elsewhere is any code that copies properties by reflection, since it would now find `Type` writable.

@@ -9,11 +9,19 @@
     public class Reader : JaltetiaBase
     {
         public Reader()
+            : this(ReaderType.PRX)
+        {
+        }
+
+        /// <summary>
+        /// 리더기 타입을 지정하여 생성한다.
+        /// </summary>
+        /// <param name="readerType">리더기 타입</param>
+        public Reader(ReaderType readerType)
             : base()
         {
-            // The type defaults to the name of ReaderType.PRX, so Type can be parsed before the
-            // server sets it.
-            type = ReaderType.PRX.ToString();
+            // The type is always set here, so Type can be parsed before the server sets it.
+            Type = readerType;
         }
         #region Fields
 
@@ -131,12 +139,24 @@
         /// <summary>
         /// 리더기 타입
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 타입을 설정한 경우</exception>
         [Newtonsoft.Json.JsonIgnore]
         public ReaderType Type
         {
             // Enum.Parse here is case-sensitive. It throws if type is null, or if it is not a
             // ReaderType name or a numeric string.
             get { return (ReaderType)Enum.Parse(typeof(ReaderType), type); }
+            set
+            {
+                // ToString turns an undefined value into digits, which the getter would accept,
+                // so such a value is refused before it reaches type.
+                if (!Enum.IsDefined(typeof(ReaderType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined ReaderType.");
+                }
+
+                type = value.ToString();
+            }
         }
 
         /// <summary>
